The campaign level selection screen always lands on the level that was just played, or on the farthest completed level when opened fresh. Whether the mission was won or lost makes no difference: the screen logs the outcome, clears it and ignores it. After a win, the player usually wants the level the win opened, and has to scroll to find it. When the screen is opened fresh, it lands on a finished level instead of the next one to play. The screen should focus the level the player is most likely to play next, with its planet name kept in view.

Today `Start` picks `sceneToShow` in one line. It takes `state.justPlayingScene` when that is set, and otherwise `gameManagement.GetFarthestCompletedScene().sceneName`. It logs whether the mission was just won or just lost, then sets `state.justWon` and `state.justLost` to false. Nothing else reads them. While it builds the list, it remembers the item whose scene name matches `sceneToShow`, then selects that item and snaps the scroll view to it. The outcome of the mission never affects what the player sees.

That is the gap. The screen is shown between missions. After a win, the level the player has just finished is the one they are least likely to open again. The level after it, which the win has usually unlocked, is the natural next tap. A fresh visit has the same problem: the farthest completed level is, by definition, done. The one after it is where the player's progress actually stands. After a loss, staying on the played level is right, because a retry is the likely next action.

So the rule I want is this. Focus the played level, unless it was just finished. Here "just finished" means a win, or a fresh visit where the farthest completed level stands in for the played one. In that case, move one step forward in the list, but only if that next level is open. A locked next level, or no next level at all because the last campaign level was won, keeps the focus on the played level. That way the screen never lands the player on something they cannot tap.

"Next" has to follow the list as it is shown. That means planets in order of first appearance, with levels in `levelInPlanet` order inside each planet. The loop already builds the list in exactly that order. So I record each `SceneListItem` in a list as it is added, and step by index. This also crosses planet boundaries without extra work: the level after the last one on a planet is the first level of the next planet. The purchase that opens every planet's first level is covered as well, because that item's unlocked state already includes `allPlanetsUnlocked`.

For the locked check I use `item.isLocked`. `OnLevelTapped` already reads it on the same items when they are tapped, so `Init` probably sets it from the `unlocked` argument. That keeps one source of truth for what counts as open. I considered computing a "next scene name" from `singleplayerSceneInfos` before building the list. But that would repeat the filtering, grouping and ordering, and the two could drift apart. Stepping through the items that were actually created cannot disagree with what is on screen.

The second part is about planet boundaries. When the focused level is the first one of a planet, snapping to the item itself scrolls the planet header just out of view. The player then sees a level with no planet name next to it. This happens most after a win moves the focus onto a new planet. For those first levels, I snap to the planet header instead. I keep a map from each first-of-planet item to its header's `RectTransform` and look it up when choosing the snap target. The header prefab is set up as a UI object, so its transform is probably a `RectTransform`. Still, I read it with `as RectTransform` and skip the map entry when the cast yields null, so snapping falls back to the item itself.

`SnapTo` is unchanged. It still adds the target's width as an offset. With a header as the target, that offset uses the header's width, which keeps the header at the same distance from the edge as an item would be.

The order of operations in `Start` matters. I need the win flag before it is cleared, so I copy it into a local together with whether the screen came from a mission at all. The clearing itself stays, because the state object survives across missions and must not report an old win next time. The log line keeps its wording and now prints the played scene, which is the same value `sceneToShow` held before.

Here is a concrete case. A player wins the first level of a planet, and the win unlocks the second level. Today the screen selects the first level and snaps to it. With the new rule, it selects the second level and snaps to that item. The second level is not first of its planet, so it gets no header snap. If the player had lost instead, both versions select the first level. The new version snaps to the planet header, because that level opens its planet.

A second case is a fresh visit where `GetFarthestCompletedScene` names the last level of one planet, and the next planet's first level is open. Today the completed level is focused. Now the next planet's first level is focused, and its header is scrolled into view.

There is one edge to keep in mind. `GetFarthestCompletedScene` probably returns some default scene when nothing is completed yet. If that default is the very first level, stepping forward lands on the second level only if it is open. For a new player, that second level is locked, so the first level stays in focus as it should. If the played scene is not in the list at all, for example because it is no longer playable, there is still no item to show, as before. Nothing is selected.

`Awake` can return early and load the pre-entry scene. In that case the new collections are simply never filled. They are initialised where they are declared, so nothing reads a null collection. Callers see no signature change. `SceneListItem` still calls `OnLevelTapped` with itself, and the serialized fields that the boot setup assigns keep their names.

A test should cover these cases. A win on a level whose successor is unlocked focuses the successor. A win on a level whose successor is locked stays on the played level. A win on the last listed level stays put. A loss always stays on the played level. A fresh visit advances past the farthest completed level. Whenever the focused level is first on its planet, the snap target is that planet's header. The class summary mentions only "which level was just played", so I extend it to say the screen also uses how the mission ended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Runs the "Campaign Level Selection" screen: the campaign levels by planet, each started offline
 /// when it is unlocked. The scene also holds a CampaignLevelSelectionState, which keeps itself
-/// across the missions and tells this screen which level was just played.
+/// across the missions and tells this screen which level was just played and how it ended. After a
+/// win, or on a fresh visit, the screen focuses the level that comes next, so the player lands on
+/// what they will most likely play.
 /// </summary>
 public class CampaignLevelSelectionSceneController : MonoBehaviour {
 
@@ -20,6 +23,14 @@
 	public GameObject giantShield;
 
 	RectTransform contentPanel;
+	/// <summary>
+	/// The level items in list order, so the screen can step from one level to the one after it.
+	/// </summary>
+	readonly List<SceneListItem> levelItems = new List<SceneListItem>();
+	/// <summary>
+	/// The planet header of each level item that opens its planet, keyed by that item.
+	/// </summary>
+	readonly Dictionary<SceneListItem, RectTransform> firstLevelHeaders = new Dictionary<SceneListItem, RectTransform>();
 
 	/// <summary>
 	/// If the persistent multiplayer object is missing, this scene was opened directly, so the
@@ -37,17 +48,22 @@
 	void Start() {
 		GameManagement gameManagement = GameManagement.GetInstance();
 		CampaignLevelSelectionState state = CampaignLevelSelectionState.GetInstance();
-		string sceneToShow = string.IsNullOrEmpty(state.justPlayingScene) ? gameManagement.GetFarthestCompletedScene().sceneName : state.justPlayingScene;
-		Debug.Log("Campaign level selection at " + sceneToShow + (state.justWon ? " (just won)" : state.justLost ? " (just lost)" : string.Empty));
+		bool cameFromMission = !string.IsNullOrEmpty(state.justPlayingScene);
+		string playedScene = cameFromMission ? state.justPlayingScene : gameManagement.GetFarthestCompletedScene().sceneName;
+		// Without a mission just played, the farthest completed level counts as finished, so the
+		// screen moves on to the level after it, just as it does after a win.
+		bool advancePastPlayed = state.justWon || !cameFromMission;
+		Debug.Log("Campaign level selection at " + playedScene + (state.justWon ? " (just won)" : state.justLost ? " (just lost)" : string.Empty));
 		state.justWon = false;
 		state.justLost = false;
-		SceneListItem itemToShow = null;
+		SceneListItem playedItem = null;
 
 		// Planets in the order they first appear, each with its levels in levelInPlanet order.
 		foreach (IGrouping<string, SceneInfo> planet in gameManagement.singleplayerSceneInfos.Where(si => si.isPlayable).GroupBy(si => si.planetName)) {
 			GameObject header = Instantiate(this.planetHeaderPrefab);
 			header.GetComponent<HostListHeader>().Init(planet.Key);
 			this.AddToList(header);
+			RectTransform headerTransform = header.transform as RectTransform;
 			bool firstOfPlanet = true;
 			foreach (SceneInfo si in planet.OrderBy(si => si.levelInPlanet)) {
 				// The galaxy purchase opens the first level of every planet; the rest follow the
@@ -58,15 +74,20 @@
 				SceneListItem item = itemObject.GetComponent<SceneListItem>();
 				item.Init(this, si.sceneName, DialogManager.GetInstance().GetConversation(si, "locationName"), starsHeld + " of " + si.stars.Length, gameManagement.savedData.GetSceneFastestTimeString(si.sceneName), unlocked);
 				this.AddToList(itemObject);
-				if (si.sceneName == sceneToShow) {
-					itemToShow = item;
+				this.levelItems.Add(item);
+				if (firstOfPlanet && headerTransform != null) {
+					this.firstLevelHeaders[item] = headerTransform;
+				}
+				if (si.sceneName == playedScene) {
+					playedItem = item;
 				}
 				firstOfPlanet = false;
 			}
 		}
+		SceneListItem itemToShow = this.ChooseItemToShow(playedItem, advancePastPlayed);
 		if (itemToShow != null) {
 			itemToShow.Select();
-			this.SnapTo(itemToShow.GetComponent<RectTransform>());
+			this.SnapTo(this.SnapTargetFor(itemToShow));
 		}
 
 		if (this.giantShield != null) {
@@ -85,6 +106,34 @@
 		item.transform.SetParent(this.contentPanel, false);
 		// The scale is reset to one so the canvas scaling does not shrink the new item.
 		item.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// The level to focus: the played level itself, or, when it was just finished, the level after
+	/// it in the list if that one is open. A locked or missing next level keeps the played one.
+	/// </summary>
+	SceneListItem ChooseItemToShow(SceneListItem playedItem, bool advancePastPlayed) {
+		if (playedItem == null || !advancePastPlayed) {
+			return playedItem;
+		}
+		int nextIndex = this.levelItems.IndexOf(playedItem) + 1;
+		if (nextIndex >= this.levelItems.Count) {
+			return playedItem;
+		}
+		SceneListItem nextItem = this.levelItems[nextIndex];
+		return nextItem.isLocked ? playedItem : nextItem;
+	}
+
+	/// <summary>
+	/// A level that opens its planet snaps to the planet header instead, so the planet name stays
+	/// in view ahead of it.
+	/// </summary>
+	RectTransform SnapTargetFor(SceneListItem item) {
+		RectTransform header;
+		if (this.firstLevelHeaders.TryGetValue(item, out header)) {
+			return header;
+		}
+		return item.GetComponent<RectTransform>();
 	}
 
 	void SnapTo(RectTransform target) {
